The save-to-CRM dialog leaves nothing behind to diagnose it with. Several different backend answers end in the same "not saved" state, a rejection code the dialog does not know is discarded, and nobody can tell whether a send reused its request id or took a new one, or why. That makes failed saves and doubled records hard to explain afterwards.

Record each send and how its answer was understood, on by default, with doubtful outcomes standing out and the host app able to redirect or quieten it. Names, numbers, descriptions and notes must never appear. The dialog's decisions stay as they are.

The need comes from how Apply folds answers together. A Mismatch, an Invalid with an unrecognised code, and everything that lands in the default branch all return a Stay whose Issue is SaveIssue.NotSaved. For the partner that is one honest line, and it should remain one. For whoever has to find out why a save failed, it is three unrelated causes with the difference thrown away at the moment it was known.

The Invalid case loses the most. The two branches above it compare inv.Code with name_required and note_required; any other code falls to a branch that does not even bind the value. If the backend starts rejecting something new, the code is the whole explanation, and today it goes nowhere. I want it kept in the diagnostics without inventing a new state for the dialog.

Attempt is the other half of the story. It reuses the request id only when an id exists, the payload key is unchanged and the last issue is NotSaved; otherwise it calls newId. A fresh id after an earlier send is the situation that can end in a second record, yet three different circumstances lead to it and the resulting state does not say which. So I name the reason beside the decision: first send, an earlier answer that cleared SentKey, a changed payload, or no failed save to repeat.

The third silent judgment is the retried create that meets a record of the same name and is taken to be our own earlier save. It is a sensible guess, but still a guess, because another person's record can carry the same name. When it is wrong the dialog closes as done, so this is exactly where a trace line is worth having. I record it as information rather than a warning, since the usual reading is that the save worked.

For the mechanism I choose TraceSource from System.Diagnostics. The class is static and none of its methods takes a logger, so an injected logger would mean a new parameter on Attempt and Apply and work for every place that calls them. A TraceSource needs no signature change, carries a level and an event id with each line, and lets a host add a listener or change the switch. It has to be public for that, which makes Log the one new member other code can reach. Its level is Information, so both kinds of line are produced from the start.

What must stay out matters as much as what goes in. The state holds a client's name, phone, description and note, and PayloadKey is those same fields joined, so writing the key would leak all of them under a harmless label. Printing the answer object itself is no better, because Created, Noted and AlreadyExists carry a name. I therefore write only the mode, the request id, the retry flag, the kind of answer and, for Invalid, its code. The kind comes from the type's name, never from ToString.

Take a create sent as request r1 that is answered with Invalid and the code too_long. Under the present lines the result is a Stay with NotSaved and SentKey null, and the code is gone. Under the new lines the result is the same Stay, plus an information line reading "answer Invalid/too_long [mode=create, request=r1, retry=False]" and a warning saying that nothing was saved and the id is ruled out. If the partner presses save again, Attempt still mints a new id, say r2, and the trail now says that the earlier answer ruled the id out.

Now take the same create r1 ending in the default branch and sent again unchanged. Both before and after, Attempt keeps r1 and sets Retrying to true. The difference is that the trail shows "same payload again, id kept" with request=r1 and retry=True. If the partner changes a letter of the name first, the key differs, a new id is minted as it is today, and the line says that the payload changed. Reading the lines in order then tells which sends shared an identity.

The name_required and note_required answers deserve a warning as well. The form probably checks those fields before sending, so such an answer suggests that its idea of an empty field and the backend's have drifted apart. The partner sees only a marked field, which looks like an ordinary slip. These answers get an event id of their own, separate from the failures that end in NotSaved.

A few details have to hold so that the tracing cannot alter the outcome. The switch in Apply sends a null answer to the default branch, so the helper that names the answer handles null instead of calling GetType on it. In Attempt the new state is built first and then reported, so newId still runs at most once and the line carries the id really used. In Apply I report from the incoming state rather than from cleared, because cleared has already set Retrying to false.

I deliberately leave the rest of the class quiet. ExternalNumber, for instance, is also called when messenger links are made from a number, probably on every draw, and a line for each unusable number would bury the few that matter. Sends and answers happen once per press of a button, so composing a short string each time costs nothing worth guarding against.

A test can attach a listener to Log and pin several things: an unknown Invalid code shows up in a warning while the returned step stays equal to today's; each of the reasons in Attempt gives its own text; a null answer still ends in NotSaved without throwing. The most valuable one fills every field with a distinctive word, runs a create and a note through Attempt and Apply, and asserts that none of those words reaches the listener. That guards the privacy rule against the next person who adds a line.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using VelreVan.Api;
 using VelreVan.Cache;
@@ -24,6 +25,32 @@
 
     /// <summary>callerMatches.js PHONE_TAIL — the backend's match rule.</summary>
     private const int PhoneTail = 8;
+
+    /// <summary>
+    /// The trail of the save dialog: which request id a send went out under
+    /// and what its answer was taken to mean. Names, numbers, descriptions and
+    /// notes never go in — nor does the payload key, which is built of them.
+    /// The host adds its own listener or changes the level here.
+    /// </summary>
+    public static readonly TraceSource Log = new("Contacts.SaveContact", SourceLevels.Information);
+
+    /// <summary>Event ids of <see cref="Log"/> — fixed, so a listener can filter on them.</summary>
+    private const int AttemptEvent = 1, AnswerEvent = 2, OwnSaveEvent = 3, NotSavedEvent = 4, FieldRejectedEvent = 5;
+
+    /// <summary>One line of the trail, always with the mode, the request id
+    /// and whether the send was a retry.</summary>
+    private static void Report(TraceEventType level, int eventId, SaveContactState s, string what) =>
+        Log.TraceEvent(level, eventId, "{0} [mode={1}, request={2}, retry={3}]",
+            what, s.NoteMode ? "note" : "create", s.RequestId ?? "none", s.Retrying);
+
+    /// <summary>The answer's kind and a rejection's code — never the answer
+    /// itself, which can carry a client's name.</summary>
+    private static string AnswerKind(CallerSaveResult? r) => r switch
+    {
+        null => "none",
+        CallerSaveResult.Invalid inv => $"Invalid/{inv.Code}",
+        _ => r.GetType().Name,
+    };
 
     /// <summary>The dialog's opening state for an entry.</summary>
     /// <param name="mine">The signed-in partner's own contact (offline copy) —
@@ -113,7 +140,14 @@
         // A reused id needs a sent id, an unchanged key and a last outcome of NotSaved. Any other
         // issue, or a cleared SentKey, mints a fresh id.
         var retry = s.RequestId is not null && s.SentKey == key && s.Issue is SaveIssue.NotSaved;
-        return s with
+        // A fresh id after an earlier send is what can end in a second record, so the trail says
+        // why the id was not kept.
+        var why = retry ? "same payload again, id kept"
+            : s.RequestId is null ? "first send, new id"
+            : s.SentKey is null ? "earlier answer ruled the id out, new id"
+            : s.SentKey != key ? "payload changed, new id"
+            : "no failed save to repeat, new id";
+        var next = s with
         {
             RequestId = retry ? s.RequestId : newId(),
             SentKey = key,
@@ -123,6 +157,8 @@
             NameError = false,
             NoteError = false,
         };
+        Report(TraceEventType.Information, AttemptEvent, next, $"attempt: {why}");
+        return next;
     }
 
     /// <summary>The confirm when a several-match target is picked (caller.js:
@@ -151,6 +187,8 @@
     {
         // Every Stay starts from this state, so Saving and Retrying never survive an answer.
         var cleared = s with { Saving = false, Retrying = false };
+        // The trail reads the incoming state: the cleared one no longer knows it was a retry.
+        Report(TraceEventType.Information, AnswerEvent, s, $"answer {AnswerKind(r)}");
         switch (r)
         {
             case CallerSaveResult.Created created:
@@ -166,12 +204,17 @@
                     !string.Equals(exists.Name.Trim(), s.Name.Trim(), StringComparison.CurrentCultureIgnoreCase))
                     return new SaveStep.Stay(cleared with { Issue = new SaveIssue.AlreadyInBase(new SaveTarget(exists.Id, exists.Name, exists.Matches)) });
                 // This is reached only by a retried create whose name matches, ignoring case.
+                // It is a guess that closes the dialog, so it leaves a line of its own.
+                Report(TraceEventType.Information, OwnSaveEvent, s,
+                    "record of the same name taken as our own earlier save");
                 return new SaveStep.Done(new SaveDone.ForBusiness(exists.Name));
             case CallerSaveResult.NotFound:
                 return new SaveStep.Stay(cleared with { Issue = new SaveIssue.NotInBase() });
             case CallerSaveResult.Mismatch:
                 // A different card's match saved nothing — and the id that
                 // answered is not trusted for any retry (callerSave.js).
+                Report(TraceEventType.Warning, NotSavedEvent, s,
+                    $"{AnswerKind(r)}: another card matched, nothing saved, id ruled out");
                 return new SaveStep.Stay(cleared with
                 {
                     Issue = new SaveIssue.NotSaved(),
@@ -185,14 +228,23 @@
             case CallerSaveResult.Invalid inv when inv.Code == "name_required":
                 // Issue is null here, so the next Attempt mints a fresh id even if the payload is
                 // unchanged.
+                Report(TraceEventType.Warning, FieldRejectedEvent, s,
+                    $"{AnswerKind(r)}: the form let an empty name through");
                 return new SaveStep.Stay(cleared with { NameError = true, Issue = null });
             case CallerSaveResult.Invalid inv when inv.Code == "note_required":
+                Report(TraceEventType.Warning, FieldRejectedEvent, s,
+                    $"{AnswerKind(r)}: the form let an empty note through");
                 return new SaveStep.Stay(cleared with { NoteError = true, Issue = null });
             case CallerSaveResult.Invalid:
+                // The dialog has no words for this code, so the trail is the only place it is kept.
+                Report(TraceEventType.Warning, NotSavedEvent, s,
+                    $"{AnswerKind(r)}: nothing saved, id ruled out");
                 // Clearing SentKey means no later attempt can reuse this request id.
                 return new SaveStep.Stay(cleared with { Issue = new SaveIssue.NotSaved(), SentKey = null });
             // the rest: nothing saved — the honest line, the same payload retries under its id
             default:
+                Report(TraceEventType.Warning, NotSavedEvent, s,
+                    $"{AnswerKind(r)}: taken as not saved, id kept for a retry");
                 // SentKey and RequestId stay, so an unchanged payload retries under the same id.
                 return new SaveStep.Stay(cleared with { Issue = new SaveIssue.NotSaved() });
         }
